Every update overwrites every file in the target folder, including files the user may have changed there since install, such as settings or local configuration. A caller should be able to name files that keep their existing copy while everything else is still updated.

Today Main reads at most four arguments and hands the staging and target folders to CopyAll. CopyAll walks the staging tree and calls File.Copy with overwrite set to true for every file. The only exception is a file named MRUpdater.exe. Any file the program writes into its own folder at run time, such as a user config, is replaced by the shipped default whenever an update runs. Once CopyAll finishes, the staging folder is deleted, so the user's version cannot be recovered from there either.

I want an optional fifth argument that holds file names separated by ';'. CopyAll skips a listed name only when the file already exists at the destination, so a first install or a newly added settings file still gets the shipped default. Matching uses the plain file name at every folder level and ignores case, the same way the existing MRUpdater.exe skip already works, so the rule stays simple for callers. I prefer a command-line list over a fixed set of names in the code because the helper should not need to know which files a given program treats as user data. A list of relative paths would be more precise, but it would mean passing the source root down the recursion, and name matching is enough for settings files.

The quotes are trimmed the same way as for the other arguments. Empty entries are dropped with RemoveEmptyEntries, so an empty fifth argument or a lone ';' gives an empty list, and the copy behaves exactly as it does now. With four or fewer arguments nothing changes. CopyAll is private, so I can change its signature, and the recursive call passes the list down. The header comment that lists what Main reads needs to mention the new argument. When the list is not empty, one log line records it. A test should pin down these cases: an existing listed file is kept, a missing listed file is copied, and a name that differs only in case is still kept.

For example, take arguments ending in "30 user.config;layout.xml" with target\user.config present and target\layout.xml absent. Today both files are overwritten or created from staging. With the change, user.config keeps its target contents, and layout.xml is copied in.

@@ -1,8 +1,9 @@
 /*
  * Runs as a separate helper process that waits for a program file to be released, copies a staged
  * folder tree over a target folder, deletes the staged copy and starts the program again. Main
- * reads the staging folder, the target folder, the entry file name and an optional wait in
- * seconds. It then calls WaitForUnlock, CopyAll and Process.Start in that order. Each step appends
+ * reads the staging folder, the target folder, the entry file name, an optional wait in seconds
+ * and an optional list of target files to keep. It then calls WaitForUnlock, CopyAll and
+ * Process.Start in that order. Each step appends
  * a timestamped line to a log in the temp folder, and an exception ends the run after it is
  * logged.
  */
@@ -41,12 +42,18 @@
                 // WaitForUnlock up to 120 polls of 500 ms. A value that is not a number makes
                 // int.Parse throw, which the outer catch logs before any file is copied.
                 var waitSeconds = args.Length > 3 ? int.Parse(args[3]) : 60;
+                // The optional fifth argument lists file names separated by ';' whose copy already
+                // in the target is kept; a listed name that does not exist there yet is still copied.
+                var keepFiles = args.Length > 4
+                    ? args[4].Trim('"').Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[0];
                 Log($"启动: temp={tempDir} target={targetDir} entry={entryExe}");
+                if (keepFiles.Length > 0) Log("保留: " + string.Join(";", keepFiles));
                 var entryPath = Path.Combine(targetDir, entryExe);
                 // The wait ends quietly on timeout and copying goes ahead; if the file is still
                 // held, File.Copy throws and the outer catch logs it.
                 WaitForUnlock(entryPath, waitSeconds);
-                CopyAll(tempDir, targetDir);
+                CopyAll(tempDir, targetDir, keepFiles);
                 Log("文件拷贝完成");
                 // Failure to remove the staging folder is ignored, because the update itself has
                 // already been copied.
@@ -92,7 +99,7 @@
             catch { return false; }
         }
 
-        private static void CopyAll(string source, string target)
+        private static void CopyAll(string source, string target, string[] keepFiles)
         {
             // CreateDirectory also creates missing parents, and the recursion below builds each
             // subfolder the same way.
@@ -103,11 +110,14 @@
                 // A file with the helper's own name is skipped at every folder level, so a copy of
                 // it in the staging tree is never written into the target.
                 if (string.Equals(name, "MRUpdater.exe", StringComparison.OrdinalIgnoreCase)) continue;
+                var dest = Path.Combine(target, name);
+                // A listed name keeps the file already in the target, at every folder level.
+                if (File.Exists(dest) && Array.Exists(keepFiles, k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase))) continue;
                 // The third argument set to true overwrites existing files in the target.
-                File.Copy(f, Path.Combine(target, name), true);
+                File.Copy(f, dest, true);
             }
             foreach (var d in Directory.GetDirectories(source))
-                CopyAll(d, Path.Combine(target, Path.GetFileName(d)));
+                CopyAll(d, Path.Combine(target, Path.GetFileName(d)), keepFiles);
         }
     }
 }
